PreviewBankCafe announces when a different bank is assigned, but stays silent when the assigned bank's instruments change through a program number edit or a reload, so a listener can keep showing stale instruments. Add a separate InstrumentsChanged event for those cases; ItemChanged should keep its present meaning.

The only public notification here is ItemChanged, documented as firing when the preview's sound set bank is changed. The two handler overloads of UpdateInstrumentMap, one for parameter changes and one for the referenced bank's reload, both rebuild the map and then simply return. The lookup is therefore fresh, but nobody outside learns of it. Anything that fetched an Instrument earlier has no cue to fetch it again.

Raising ItemChanged from those handlers would be the shortest route, but it would blur what that event says. PreviewBankControl already subscribes to it and compares its own target with the Item property, so it treats the event as news about which bank is assigned. A second event keeps that contract intact. I follow the existing pattern, with a protected virtual OnInstrumentsChanged beside OnItemChanged and the same null check before invoking.

The place of the raise matters. If I put it in the parameterless UpdateInstrumentMap, every caller of that method would trigger it, probably including the assignment of a new bank, and listeners would get two events for one action. Raising it in the two handlers limits it to changes inside a bank that stays assigned. It comes after the rebuild, so a subscriber that calls GetInstrument from its handler reads the new map. In the parameter handler it also sits past the early return, so a parameter change that is filtered out there stays silent.

Take one reload of the assigned bank: today the map is rebuilt and zero events go out; afterwards there is one InstrumentsChanged and still no ItemChanged. A program number moved from 5 to 7 likewise goes from no notification to one. The event reports a rebuild, not a computed difference, so a reload with identical contents raises it too. A test should pin down those counts, that assigning a bank raises only ItemChanged, and that the lookup is already current inside the handler.

@@ -31,6 +31,13 @@
         public event EventHandler ItemChanged;
 
         /// <summary>
+        /// 使用中の音響バンクの音色が更新された際に発生するイベントです。
+        /// ProgramNo の変更、またはバンクの再読み込みの後に発生します。
+        /// 音響バンク自体が変更された場合は、ItemChanged のみが発生します。
+        /// </summary>
+        public event EventHandler InstrumentsChanged;
+
+        /// <summary>
         /// PreviewBankCafe クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="parent">プレビューの親バンク管理オブジェクト。</param>
@@ -112,6 +119,14 @@
             if ( ItemChanged != null )
             {
                 ItemChanged( this, e );
+            }
+        }
+
+        protected virtual void OnInstrumentsChanged( EventArgs e )
+        {
+            if ( InstrumentsChanged != null )
+            {
+                InstrumentsChanged( this, e );
             }
         }
 
@@ -209,14 +224,17 @@
             }
 
             this.UpdateInstrumentMap();
-        }
-
-        /// <summary>
-        /// Handles the referenced bank's Reloaded event by rebuilding the whole map.
+            this.OnInstrumentsChanged( new EventArgs() );
+        }
+
+        /// <summary>
+        /// Handles the referenced bank's Reloaded event by rebuilding the whole map and then
+        /// raising InstrumentsChanged.
         /// </summary>
         private void UpdateInstrumentMap( object sender, EventArgs e )
         {
             this.UpdateInstrumentMap();
+            this.OnInstrumentsChanged( new EventArgs() );
         }
 
         private PreviewBankManagerCafe parent;
